The category trees in the online library window give no sign that a fetch is running. A tab chosen for the first time stays empty, and an expanded node shows nothing beneath it until the server answers. Acting again during that wait starts a second fetch: returning to the tab adds a second "所有分类" root, and re-expanding a node lists its children twice. Show a "正在加载..." row that cannot be selected while a tree or node is being fetched, and let each fetch run only once at a time. Retrying after a failure must still work.

The trees are filled lazily, and both lazy paths share one gap: nothing records that a fetch has started. LoadTree goes straight to Task.Factory.StartNew, and the flag for its tab, such as IsLoadParts, only becomes true once the nodes are attached. Between those two moments the window looks the same as one where nothing has been requested, both to the user and to the code.

For a tab this means duplicated content. Suppose the first tab is chosen, the web call takes two seconds, and the user goes to another tab and back within that time. IsLoadParts is still false, so LoadTree(1) starts a second task. Both tasks succeed, and each one adds its own item to treeParts. The tree ends up with two "所有分类" roots, and only Items[0] is expanded.

Nodes have the same problem through a different test. AddChildNode fetches when the item has exactly one child and that child is not visible. The placeholder stays collapsed during the whole fetch, so the test keeps passing until the first real child arrives. Take a node whose HaveChild is "1" and whose reply holds three rows. Expanding it, collapsing it and expanding it again before the reply starts two tasks, and the node finishes with the placeholder and six rows instead of three.

One visible marker can solve both halves. If a row is shown for as long as a fetch runs, the user sees that something is happening, and the same row tells the code not to start again. I prefer this to setting the IsLoad flags before the fetch. An early flag would stop the duplicate root, but it would have to be reset on failure to keep the retry, it would show the user nothing, and it would not help with nodes.

For nodes the row already exists, because the placeholder is there to make the tree draw an expander. I give it the text "正在加载..." and make it visible when the fetch starts, then collapse it when the fetch ends. The expansion handler calls AddChildNode directly, so the row is shown before the task is created, and a second expansion always finds it visible.

The test has to change along with this. IsVisible is the effective visibility, so it is also false for a visible row inside a collapsed node, and that is close to the state during a quick collapse and expand. Reading Visibility == Visibility.Collapsed asks only what this code set on the row itself. With the three-row node, the second expansion now sees one child whose Visibility is Visible, the condition is false, and the node ends with three rows after its hidden placeholder.

The moment at which the row is hidden matters. Each child is attached in its own Invoke, so the dispatcher can process input between them. If the row were collapsed before the first child is attached, there would be an instant with one collapsed child, which is exactly the condition that starts a fetch. I therefore collapse it in one Invoke after both endpoint branches have finished. That place also covers a reply whose State is not "1" and a reply with no rows: the placeholder is then the only child again, collapsed, so expanding the node later fetches again, as it does now.

A tree has no placeholder at its top level, so LoadTree needs its own record. I keep a dictionary from tree type to the row that stands in that tree. A type that is already in it makes LoadTree return at once. The dictionary is only touched on the dispatcher thread, because LoadTree probably runs only from the tab's selection handler and all the other access goes through Dispatcher.Invoke, so it needs no lock.

The entry is made synchronously, but the row is attached to the tree from inside the task through the dispatcher. A tab selection can probably arrive while InitializeComponent is still building the window, and at that point the tree fields may be null. The existing LoadTree only touches the trees from Invoke delegates, which wait until the dispatcher is free, and I keep to that.

With the row in the tree, Items[0] is no longer the new root while the load finishes, so the lines that expand Items[0] would open the wrong item. The root is at hand as item, so I expand that directly. A small lookup from type to TreeView also replaces the switch that repeats the same two statements for types 1 to 3, and the code that attaches and removes the row uses the same lookup.

The row's removal has to go together with setting the flag. If the dictionary entry disappeared in one Invoke and the flag were set in a later one, a tab selection could fall between them and start another load. For types 1 to 3 I end the loading state in the delegate that sets the flags. For the fourth tree, IsLoadSpecial is currently assigned on the worker after the Invoke, so I move it into the delegate that attaches the root. It then follows the same rule as the other three flags, and the comment that describes it as an exception goes away.

The row must not be selectable. Its Tag holds no TreeNodeStruct, so selecting it would probably send the browser to a useless address. Setting IsEnabled to false keeps both the mouse and the keyboard from selecting it, and it also means that removing the row cannot disturb the current selection.

On failure I remove or collapse the row before MessageBoxEx.Show rather than after it, so no tree claims to be loading behind an error box. The message text stays the same. After a failed top-level fetch the flag is still false and the dictionary entry is gone, so choosing the tab again starts a new load. After a failed node fetch the placeholder is collapsed again, so collapsing and expanding the node retries.

A test should use a slow reply and pin down these results: two selections of one tab produce one web call and one root, and two expansions of one node produce one call and each child once. It should also check that the row is present and disabled during the wait and hidden or gone afterwards, that a failed call followed by a second attempt fills the tree, and that two different tabs can still load at the same time, since the dictionary is keyed by type.

@@ -4,7 +4,8 @@
  * carry the from=sjb.webbrowser query marker: Wb1_Navigating cancels any URL without it and
  * navigates again with the marker added. Each tree's top level is fetched from a web API on a
  * background task the first time its tab is chosen, and deeper levels are fetched when a node is
- * first expanded; all nodes are built on the dispatcher thread. Search and OpenUrl build search
+ * first expanded; a disabled loading row is shown while a fetch runs, and all nodes are built on
+ * the dispatcher thread. Search and OpenUrl build search
  * URLs from the selected node's TreeNodeStruct, the trimmed search text and the static
  * DestinationUrlType. After each page load, the logged-in user's record is sent to a page script
  * as JSON.
@@ -47,11 +48,13 @@
         bool IsLoadParts = false;
         bool IsLoadMain = false;
         bool IsLoadOutSource = false;
-        /// <summary>
-        /// Unlike the other three flags, this one is assigned on the worker task, not through the
-        /// dispatcher.
-        /// </summary>
         bool IsLoadSpecial = false;
+        /// <summary>
+        /// The loading row of each top-level fetch now running, keyed by tree type (1–4). A type
+        /// found here is already being loaded, so LoadTree does not start it again. Used on the
+        /// dispatcher thread only.
+        /// </summary>
+        Dictionary<int, ucTreeViewItem> LoadingRows = new Dictionary<int, ucTreeViewItem>();
         /// <summary>
         /// Static, so it is shared by every instance of this window and outlives any single one. A
         /// value of 1 adds &amp;app=shop to each URL built by OpenUrl and Search; 0 leaves the URL
@@ -182,14 +185,31 @@
         /// calls IOnlineLibraryZY with pid fixed at "1" and reads IndID/IndName/IndPath. The web
         /// call runs on the worker, but every node is created and attached inside
         /// Dispatcher.Invoke, because WPF elements must be built on the UI thread. An exception
-        /// before the flag is set shows one error box, and the tab can retry.
+        /// before the flag is set shows one error box, and the tab can retry. A loading row stands
+        /// in the tree until the load ends, and a call for a type that is still loading does
+        /// nothing. Must be called on the dispatcher thread.
         /// </summary>
         private void LoadTree(int type)
         {
+            if (LoadingRows.ContainsKey(type))
+            {
+                return;
+            }
+            ucTreeViewItem loadingRow = new ucTreeViewItem();
+            LoadingRows.Add(type, loadingRow);
+
             Task.Factory.StartNew(() =>
             {
                 try
                 {
+                    // The row is attached through the dispatcher too, because a tab may be selected
+                    // while InitializeComponent is still creating the trees.
+                    this.Dispatcher.Invoke(new Action(delegate()
+                    {
+                        ShowLoadingRow(loadingRow);
+                        GetTree(type).Items.Add(loadingRow);
+                    }));
+
                     if (type < 4)
                     {
                         Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -221,7 +241,8 @@
                                     itemchd.Expanded += Nodeitem_Expanded;
                                     // A node with children gets one collapsed placeholder so the
                                     // tree draws an expander. AddChildNode reads a lone invisible
-                                    // child as "not yet fetched". The placeholder stays in Items,
+                                    // child as "not yet fetched" and shows it as the loading row
+                                    // while it fetches. The placeholder then stays in Items,
                                     // hidden, and the real children are added after it.
                                     if (datas["HaveChild"].ToString() == "1")
                                     {
@@ -233,32 +254,19 @@
                                 }
                             }
 
-                            // Each tree's first item is expanded. Because the loaded flag blocks a
-                            // second load, that is normally the root just added; a type outside
-                            // 1–3 attaches nothing.
-                            switch (type)
-                            {
-                                case 1:
-                                    treeParts.Items.Add(item);
-                                    (treeParts.Items[0] as ucTreeViewItem).IsExpanded = true;
-                                    break;
-                                case 2:
-                                    treeMain.Items.Add(item);
-                                    (treeMain.Items[0] as ucTreeViewItem).IsExpanded = true;
-                                    break;
-                                case 3:
-                                    treeOutSource.Items.Add(item);
-                                    (treeOutSource.Items[0] as ucTreeViewItem).IsExpanded = true;
-                                    break;
-                                default:
-                                    break;
-                            }
+                            // The root is expanded directly, because the loading row is still the
+                            // first item of the tree at this point.
+                            GetTree(type).Items.Add(item);
+                            item.IsExpanded = true;
                         }));
 
                         // The flag is set in a separate Invoke that runs after the nodes are
                         // attached, so it is set only when filling succeeded without throwing.
                         this.Dispatcher.Invoke(new Action(delegate()
                         {
+                            // The loading state ends in the same Invoke that sets the flag, so no
+                            // tab selection can fall between the two and start a second load.
+                            EndTreeLoading(type);
                             if (type == 1)
                             {
                                 IsLoadParts = true;
@@ -313,17 +321,18 @@
                             }
 
                             treeSpecial.Items.Add(item);
-                            (treeSpecial.Items[0] as ucTreeViewItem).IsExpanded = true;
-
+                            item.IsExpanded = true;
+                            EndTreeLoading(type);
+                            IsLoadSpecial = true;
                         }));
-
-                        IsLoadSpecial = true;
                     }
                 }
                 catch (Exception ex)
                 {
                     this.Dispatcher.Invoke(new Action(delegate()
                     {
+                        // Done before the box opens, so no tree seems to be loading behind it.
+                        EndTreeLoading(type);
                         MessageBoxEx.Show("加载数据异常,请尝试重新打开", "在线库", MessageBoxButton.OK, MessageBoxImage.Hand);
                     }));
                 }
@@ -331,6 +340,46 @@
         }
 
         /// <summary>
+        /// Returns the tree that shows the given type: 1–3 are the IOnlineLibraryType trees, and
+        /// anything else is the fourth tree, as in LoadTree.
+        /// </summary>
+        private TreeView GetTree(int type)
+        {
+            switch (type)
+            {
+                case 1:
+                    return treeParts;
+                case 2:
+                    return treeMain;
+                case 3:
+                    return treeOutSource;
+                default:
+                    return treeSpecial;
+            }
+        }
+
+        /// <summary>
+        /// Turns an item into the visible loading row. It is disabled because it has no
+        /// TreeNodeStruct in its Tag, so selecting it could not lead to a search page.
+        /// </summary>
+        private void ShowLoadingRow(ucTreeViewItem row)
+        {
+            row.Header = "正在加载...";
+            row.IconVisibility = Visibility.Collapsed;
+            row.IsEnabled = false;
+            row.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Takes the loading row out of a type's tree and lets LoadTree accept that type again.
+        /// </summary>
+        private void EndTreeLoading(int type)
+        {
+            GetTree(type).Items.Remove(LoadingRows[type]);
+            LoadingRows.Remove(type);
+        }
+
+        /// <summary>
         /// The sender is the item the handler was attached to; AddChildNode decides whether it
         /// still needs fetching.
         /// </summary>
@@ -341,10 +390,11 @@
 
         /// <summary>
         /// Fetches an item's children the first time it is expanded. The test is that the item's
-        /// only child is invisible, which matches the placeholder added when HaveChild was "1". The
-        /// node's ID is sent as pid, and its Type chooses the endpoint and field names. Each child
-        /// copies that Type, so the choice holds at every depth. Each child row is attached in its
-        /// own synchronous Invoke.
+        /// only child is collapsed, which matches the placeholder added when HaveChild was "1". That
+        /// placeholder is shown as the loading row until the fetch ends, so expanding the item again
+        /// in the meantime fetches nothing. The node's ID is sent as pid, and its Type chooses the
+        /// endpoint and field names. Each child copies that Type, so the choice holds at every
+        /// depth. Each child row is attached in its own synchronous Invoke.
         /// </summary>
         private void AddChildNode(object objitem)
         {
@@ -354,8 +404,13 @@
                 TreeNodeStruct nodestruct = (TreeNodeStruct)item.Tag;
                 Dictionary<string, string> dicpara = new Dictionary<string, string>();
                 dicpara.Add("pid", nodestruct.ID);
-                if (item.Items.Count == 1 && !((ucTreeViewItem)item.Items[0]).IsVisible)
-                {
+                // Visibility is read rather than IsVisible, which is also false for a loading row
+                // that is shown inside a collapsed node.
+                if (item.Items.Count == 1 && ((ucTreeViewItem)item.Items[0]).Visibility == Visibility.Collapsed)
+                {
+                    // Shown before the task starts, so a second expansion already finds it visible.
+                    ucTreeViewItem loadingRow = (ucTreeViewItem)item.Items[0];
+                    ShowLoadingRow(loadingRow);
                     Task.Factory.StartNew(() =>
                     {
                         try
@@ -421,11 +476,20 @@
                                     }
                                 }
                             }
+
+                            // Hidden only after the last child is attached. A lone collapsed row
+                            // means "not yet fetched", so hiding it earlier could start a second
+                            // fetch; with no children attached, the next expansion tries again.
+                            this.Dispatcher.Invoke(new Action(delegate()
+                            {
+                                loadingRow.Visibility = Visibility.Collapsed;
+                            }));
                         }
                         catch (Exception ex)
                         {
                             this.Dispatcher.Invoke(new Action(delegate()
                             {
+                                loadingRow.Visibility = Visibility.Collapsed;
                                 MessageBoxEx.Show("加载数据异常,请尝试重新打开", "在线库", MessageBoxButton.OK, MessageBoxImage.Hand);
                             }));
                         }
@@ -716,7 +780,7 @@
 
         /// <summary>
         /// Loads a tab's tree the first time the tab is shown; the flags stop later selections from
-        /// fetching again.
+        /// fetching again, and LoadTree itself ignores a selection made while its fetch is running.
         /// </summary>
         private void tabcontrol_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
